The in-game score label is built in code as the number followed by a hard-coded " POINTS", so reaching the first row reads "1 POINTS". The wording can also only be changed by editing the script, not in the inspector. The label should read "1 POINT" for a single row and "N POINTS" for every other count, including 0. Both words should be editable per scene so the HUD can be reworded or translated without touching code. Today's default text must stay the same for every score other than 1.

Today the score label is written in Update. Every frame, before reading input, it does `PointsJuego.text = Puntos.ToString() + " POINTS";`. The suffix is a literal with a leading space. Puntos is private and changes in only two places: Inicio sets it to 0, and Avanzar sets it to posicionZ when the player reaches a new furthest row (`posicionZ > carril`). Nothing else touches it. So the label is rebuilt every frame, but its content only changes at those two moments.

Two things are wrong with that. The first is wording. Since Puntos mirrors the furthest row, the first step forward scores exactly 1, and the label then reads "1 POINTS". That is the one count where the plural is wrong. Zero reads naturally as "0 POINTS", and 2 and above are fine. The second is that the word lives in code. Every other tunable on this component is a public field set in the inspector: escalaInicial, tazaIncremento, velocidad and the layer masks. The HUD text is the exception, so rewording it or showing it in another language means changing the script.

I want two public string fields for the singular and plural suffix, with initializers "POINT" and "POINTS". A small private helper picks the singular when Puntos is exactly 1 and the plural otherwise, and writes the number, a space and that suffix. With the default values, every score except 1 produces exactly the text it produces today: 0 gives "0 POINTS" and 7 gives "7 POINTS". Only 1 changes, from "1 POINTS" to "1 POINT". Unity gives a newly added serialized field its initializer value in scenes saved before the field existed, so existing scenes get the defaults rather than empty strings. I keep the separating space in code rather than in the fields, so a designer typing "PUNTOS" does not have to remember a leading blank.

I also considered keeping the write in Update and only switching the suffix there. That would work, but it would keep formatting a string every frame to show a value that changes a few times per run. Puntos only changes in Inicio and in the scoring branch of Avanzar, so the label can be refreshed at exactly those points. Start also needs one refresh, so the label shows the starting score instead of whatever text the scene stores. This turns "the label is correct" from something the frame loop keeps re-asserting into something that holds because every writer of Puntos also refreshes the label.

Here is where the refresh calls go. In Inicio the call goes right after `posicionZ = 0;`, when Puntos has already been reset to 0. Restarting after a death therefore shows "0 POINTS" at once, without waiting for the next frame. In Start it goes after the InvokeRepeating call. In Avanzar it goes directly after `Puntos = posicionZ;`, inside the new-furthest-row branch, next to mundo.CrearPiso() and the timeScale bump. Forward moves into rows already visited do not enter that branch, and Retroceder never touches Puntos, so neither needs a refresh. That matches today's visible behaviour, where those moves also leave the number unchanged.

A worked example shows the difference. Call Inicio, then press W twice with no obstacle ahead. Today the label shows "0 POINTS", then "1 POINTS" after the first move, then "2 POINTS". With the new code it shows "0 POINTS", "1 POINT", "2 POINTS". If the inspector values are changed to "PUNTO" and "PUNTOS", the same run shows "0 PUNTOS", "1 PUNTO", "2 PUNTOS". A death leaves Puntos unchanged, so the label keeps the last score either way, as it does now.

One edge case is a blocked move. When MirarAdelante returns true, Avanzar returns before incrementing, so no refresh happens and the label keeps its old, still correct value. Another is calling Inicio without Start having run, which tests appear to do before driving input. Inicio now writes the label itself, so the text is correct immediately instead of only after the first Update. Code that reads PointsJuego.text right after Inicio will probably now see "0 POINTS" where it used to see the scene's initial text. PointsJuego must still be assigned for the component to work, as it already must be for the per-frame write today. I add no null check, because that would silently hide a misconfigured scene.

Nothing else in the file depends on the label. GameOverScreen.Setup receives the integer Puntos, not the text, so the game-over panel and any stored record are unaffected. The camera follows carril, which this leaves alone. The public surface only grows by two fields, and every existing member keeps its name and meaning.

A test should pin down the three interesting counts. After Inicio the label reads "0 POINTS". After one successful forward move it reads "1 POINT". After a second new row it reads "2 POINTS". A fourth case should move forward, move back with S and forward again, and check that the label still reads "1 POINT", because the re-entered row does not score. A last case can set the two fields to other words before Inicio and check that they appear with a single space after the number.

@@ -27,6 +27,12 @@
     public float velocidad;
     private int Puntos;
     public Text PointsJuego;
+    // Words shown after the score in PointsJuego, editable per scene so the HUD can be reworded
+    // or translated; the number and a single space always come first.
+    [Tooltip("Text after the score when it is exactly 1.")]
+    public string textoPunto = "POINT";
+    [Tooltip("Text after the score for any other value, including 0.")]
+    public string textoPuntos = "POINTS";
     public GameOverScreen GameOverScreen;
 
     public void Inicio()
@@ -38,6 +44,8 @@
         Time.timeScale = escalaInicial;
         InvokeRepeating("MirarAgua", 1f, 0.5f);
         posicionZ = 0;
+        // Puntos was just reset, so show the new score right away.
+        MostrarPuntos();
         animaciones.SetTrigger("Vivir");
     }
     // Start is called before the first frame update
@@ -45,6 +53,8 @@
     {
         Time.timeScale = escalaInicial;
         InvokeRepeating("MirarAgua", 1f, 0.1f);
+        // Replace whatever text the scene stores with the starting score.
+        MostrarPuntos();
         animaciones.SetTrigger("Vivir");
     }
 
@@ -52,7 +62,6 @@
     void Update()
     {
         ActualizarPosicion();
-        PointsJuego.text = Puntos.ToString() + " POINTS";
 
         if (Input.GetKeyDown(KeyCode.W))
         {
@@ -94,6 +103,15 @@
         transform.position = Vector3.Lerp(transform.position, posObjetivo, velocidad * Time.deltaTime);
     }
 
+    // Rewrites the score label: exactly 1 uses textoPunto, any other count textoPuntos
+    // ("1 POINT", "0 POINTS", "7 POINTS" with the defaults). Called only where the label can
+    // change (Start, Inicio and a new furthest row in Avanzar), not every frame.
+    private void MostrarPuntos()
+    {
+        string sufijo = Puntos == 1 ? textoPunto : textoPuntos;
+        PointsJuego.text = Puntos.ToString() + " " + sufijo;
+    }
+
     public void Avanzar()
     {
         if (!vivo)
@@ -118,6 +136,7 @@
         {
             carril = posicionZ;
             Puntos = posicionZ;
+            MostrarPuntos();
             mundo.CrearPiso();
             Time.timeScale = escalaInicial+tazaIncremento * carril;
         }
